In the migration that creates dbo.Municipalities, all eight coordinate columns spell out the same decimal precision and scale by hand. Nothing shows that they are meant to match, and a slip in one line would leave, say, a bound coordinate stored differently from the center it belongs to. The note explaining what that precision means also sits far from most of the numbers it describes. State the coordinate type, with its explanation, once for this migration. The resulting table must stay exactly the same: same column names and order, same decimal type, and the same columns required or nullable.

The Municipalities table has eight columns holding a latitude or a longitude: Latitude and Longitude, the center pair, and the two bound pairs. Each one calls c.Decimal with precision: 18 and scale: 3 written out. The only real difference among them is that Latitude and Longitude also pass nullable: false, while the other six leave nullability out. That difference is easy to miss, because every line is mostly the same pair of numbers.

The cause is that the shared fact, what a coordinate looks like in this table, has no place of its own. It exists as eight equal copies plus a comment above the CreateTable call that explains the digits. If somebody copies this block for a later table, or adjusts the migration before it reaches a fresh database, they have to keep all eight in step by eye. The compiler accepts any mixture, so a scale of 2 on NEBoundLong alone would go through silently and round that one edge of the box differently from the others.

I want a small private static method, CoordinateColumn, that takes the column builder and an optional nullable argument and returns the result of c.Decimal with the fixed precision and scale. Each property in the anonymous type then says only that it is a coordinate, and the two required ones say nullable: false at the call. The explanation of 15 digits before the point and three after moves to the method, next to the numbers. The comment above the table keeps the part that is about the table, namely which coordinates are required.

Two constants for precision and scale would be the lighter option, but they would leave eight long calls that still repeat the same argument pair, and one call could still skip a constant. Building one column object up front and assigning it to several properties would be wrong. Entity Framework takes a column's name from the property that holds it and records it on the column object, so a shared object would carry one name into several columns. The method therefore has to make a fresh column on every call, and I say so in its comment.

The nullable parameter needs care. In c.Decimal it is an optional bool? whose default is null, which is what the six nullable columns rely on today by leaving it out. Giving CoordinateColumn the same type and default means that omitting it passes null through, which the library treats as not specified. I keep the argument name nullable as well, so a required column still reads nullable: false where it is declared, just as required columns do elsewhere in the migration.

Take Latitude with the value 45.1234. Under the present lines the column is a required decimal(18, 3), so the database keeps 45.123, and a NULL is refused. Under the new lines CoordinateColumn(c, nullable: false) asks for precision 18, scale 3 and nullable false, so the same value gives 45.123 and NULL is still refused. For CenterLatitude, a NULL is accepted now because no nullability is passed, and CoordinateColumn(c) passes null for it, so it is accepted afterwards too.

The method signature needs two types by name, ColumnBuilder and ColumnModel, which live in the Builders and Model namespaces under System.Data.Entity.Migrations, so both need a using directive. The CreateTable lambda is an ordinary delegate and not an expression tree, which matters because an expression tree could not call a method while leaving out an optional argument. The method is private, and Up and Down keep their signatures, so the migrations runner has nothing new to deal with. Down drops whole tables by name and does not depend on how their columns were built.

A useful check is to script the migration to SQL before and after and compare the two texts, which should be identical. If a test is wanted, it should pin that all eight coordinate columns have precision 18 and scale 3, that only Latitude and Longitude among them are NOT NULL, and that each column appears once under its own name. That last point guards against anyone later turning the method into a shared column object.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public partial class _20aug : DbMigration
     {
@@ -83,10 +85,8 @@
                     })
                 .PrimaryKey(t => t.CrimeCategoryID);
             
-            // Decimal(precision 18, scale 3) holds at most 15 digits before the point and exactly
-            // three after it. For example, 45.123 fits but a fourth decimal place is not kept.
             // Latitude and Longitude are required, while the center and bound coordinates are
-            // nullable.
+            // nullable. CoordinateColumn gives all eight the same decimal type.
             CreateTable(
                 "dbo.Municipalities",
                 c => new
@@ -95,14 +95,14 @@
                         Name = c.String(maxLength: 50),
                         Code = c.String(maxLength: 5),
                         Description = c.String(maxLength: 500),
-                        Latitude = c.Decimal(nullable: false, precision: 18, scale: 3),
-                        Longitude = c.Decimal(nullable: false, precision: 18, scale: 3),
-                        CenterLatitude = c.Decimal(precision: 18, scale: 3),
-                        CenterLongitude = c.Decimal(precision: 18, scale: 3),
-                        NEBoundLati = c.Decimal(precision: 18, scale: 3),
-                        NEBoundLong = c.Decimal(precision: 18, scale: 3),
-                        SWBoundLati = c.Decimal(precision: 18, scale: 3),
-                        SWBoundLong = c.Decimal(precision: 18, scale: 3),
+                        Latitude = CoordinateColumn(c, nullable: false),
+                        Longitude = CoordinateColumn(c, nullable: false),
+                        CenterLatitude = CoordinateColumn(c),
+                        CenterLongitude = CoordinateColumn(c),
+                        NEBoundLati = CoordinateColumn(c),
+                        NEBoundLong = CoordinateColumn(c),
+                        SWBoundLati = CoordinateColumn(c),
+                        SWBoundLong = CoordinateColumn(c),
                         CreatedBy = c.String(maxLength: 100),
                         ModifiedBy = c.String(maxLength: 100),
                         CreatedOn = c.DateTime(),
@@ -133,5 +133,20 @@
             DropTable("dbo.CallCategories");
             DropTable("dbo.AlertAssets");
         }
+
+        /// <summary>
+        /// Builds the column for one latitude or longitude value. Decimal(precision 18, scale 3)
+        /// holds at most 15 digits before the point and exactly three after it. For example,
+        /// 45.123 fits but a fourth decimal place is not kept. Each call returns a new column
+        /// model, because a column takes its name from the property it is assigned to.
+        /// </summary>
+        /// <param name="c">The builder that CreateTable passes to its columns lambda.</param>
+        /// <param name="nullable">
+        /// Pass false for a required column. When it is left out, the column allows NULL.
+        /// </param>
+        private static ColumnModel CoordinateColumn(ColumnBuilder c, bool? nullable = null)
+        {
+            return c.Decimal(nullable: nullable, precision: 18, scale: 3);
+        }
     }
 }
